When a model type is configured as remote, a repository class that extends another concrete repository cannot be constructed unless it repeats the parent's interface registration. Construction fails with a bare NullReferenceException that says nothing about the missing registration. A registration declared on a parent repository class should count for the classes derived from it, with the most derived matching one winning. If no class in the chain has a suitable registration, construction should fail with an InvalidOperationException naming the repository class and the interface it must be registered for. Local mode and repositories that register themselves must behave as before.

In remote mode the constructor has to tell the proxy which registered type stands for this repository. It gets that type by calling GetType() and asking the resulting class for its RegisterTypeAttribute instances, keeping those whose RegisteredType is assignable to the ICfgModelRepository with the current type arguments, and taking the first. The result is cast and RegisteredType is read from it directly in the proxy construction line.

The weakness is the second argument to GetCustomAttributes, which is false. Only attributes written on the exact runtime class are seen. If that class derives from a concrete repository that carries the registration, the parent's attribute is invisible, the filter yields nothing, and FirstOrDefault returns null. Casting null succeeds, so the failure only shows up as a NullReferenceException when RegisteredType is read. The comment above the lookup admits this outcome, but whoever meets it at startup gets no clue that an attribute is involved.

The local branch never performs this lookup. So a derived repository can work for as long as its model is local and then break the moment configuration declares the same model remote. That makes the fault awkward: nothing in the class has changed, and the exception points at neither the configuration nor the registration.

A concrete case helps. ToneConfigurationModelRepository extends this class for ToneConfigurationId, and it probably carries a registration for its own repository interface. Constructed remotely, the present lookup finds that attribute and hands its type to the proxy. Now take a class that extends ToneConfigurationModelRepository and overrides only CreateReadModel, with no attribute of its own. GetType() is the new class, the attribute array is empty, the lookup gives null, and construction throws. With the new lookup the first pass over the derived class finds nothing, the second pass looks at ToneConfigurationModelRepository, and its registered interface is returned.

The obvious smaller fix is to pass true instead of false. I decide against it because its effect depends on how RegisterTypeAttribute is declared: if its usage is marked as not inherited, true changes nothing. If it is inherited but limited to one instance, an unrelated registration on the derived class would hide the matching one on the parent. Walking the BaseType chain and asking each class for its own attributes gives the same answer however the attribute is declared, so I do not have to rely on a detail that lives in the dependency injection library.

The walk starts at GetType() and stops at the closed form of CfgModelRepository itself, which every instance necessarily derives from, so BaseType cannot run out before the loop ends. Starting from the runtime class matters for compatibility: a repository that registers itself matches on the first pass, with the same filter and the same first-in-order choice as today, and so hands the proxy the same type. It also gives the natural precedence when both a parent and a child carry a matching registration, because the child is asked first. A child whose only registration is for some unrelated interface is skipped by the filter, and the search carries on to its parent.

I consider going further and preferring interfaces over classes when several registrations match, since the comment speaks of a remote interface type. Nothing in the filter demands an interface today, though, and a repository registered under a class type may be working against its server that way. Changing the preference could alter what gets sent to the other side, so I leave that choice alone and confine the work to where registrations are looked for.

There remains the case where no class in the chain has a suitable registration. There is no sensible type to guess, and falling back to the generic ICfgModelRepository would probably only postpone the failure to the first remote call. Construction should therefore still fail, but with an InvalidOperationException that names the concrete class and the required interface. This is a visible change of exception type for that one case; code that deliberately catches a NullReferenceException from a constructor seems unlikely. The call sits where the old lookup was, after the client, the server and the remote location are obtained, so failures from those steps still surface first.

The comments need care, because several become false or incomplete. The header says subclasses only supply CreateReadModel, which was already generous given the attribute requirement, and the constructor comment insists that the concrete subclass itself must carry the attribute. I restate the requirement on the class, where authors of repositories will read it, and document the exception on the constructor.

Tests should use a configuration that answers false from IsLocal and pin four things: a self-registered repository still constructs; an unregistered child of a registered parent constructs and uses the parent's interface; a child with its own matching registration uses that one; and a chain with none throws InvalidOperationException with both type names in the message. One more, with no configuration registered and no attribute, should confirm that local construction never demands a registration.

@@ -3,9 +3,11 @@
  * TModelId live in this process or on a remote server, and then delegates every operation to the
  * chosen inner repository. In local mode it wraps a CfgModelRepositoryImpl. In remote mode it
  * wraps a CfgModelRepositoryProxy, which calls the server's queue and receives events on this
- * process's own call queue. Subclasses only supply CreateReadModel, which the proxy uses to build
- * read models that remote events keep up to date.
+ * process's own call queue. Subclasses supply CreateReadModel, which the proxy uses to build
+ * read models that remote events keep up to date, and a RegisterTypeAttribute, which tells the
+ * proxy the interface to call on the server.
  */
+using System;
 using System.Linq;
 using Jalvetro.Framework.DI.Interface;
 using Jalvetro.Framework.DI.Interface.Register;
@@ -20,6 +22,12 @@
 
 namespace NorsaVel.ConfigurationModel
 {
+    /// <remarks>
+    /// To be usable in remote mode, a concrete repository needs a RegisterTypeAttribute whose
+    /// RegisteredType is an ICfgModelRepository with the same type arguments. The attribute may
+    /// sit on the repository class itself or on any class between it and this one. Local mode
+    /// does not look at it.
+    /// </remarks>
     public abstract class CfgModelRepository<TModelId, TICmdModel, TIReadModel, TCategory> : ICfgModelRepository<TModelId, TICmdModel, TIReadModel, TCategory>,
         IGlobalSingletonDependency
         where TModelId : ConfigurationModelId
@@ -36,6 +44,10 @@
 
         protected abstract TIReadModel CreateReadModel(TModelId id);
 
+        /// <exception cref="InvalidOperationException">
+        /// TModelId is configured as remote, but no class in the repository's inheritance chain is
+        /// registered for a matching ICfgModelRepository interface.
+        /// </exception>
         protected CfgModelRepository(ILazyResolve lazyResolver, IConfigurationRepository<TCategory> configurationRepository, IObjectFactory<IEventStream<TModelId>> streamFactory, IMessenger messenger)
         {
             _configurationRepository = configurationRepository;
@@ -52,16 +64,37 @@
                 var remoteCallClient = lazyResolver.Resolve<IRemoteCallClient>();
                 var rebusRemoteCallServer = lazyResolver.Resolve<IRebusRemoteCallServer>();
                 var remoteLocation = cfgModelConfiguration.GetRemoteLocation<TModelId>();
-                // The remote interface type comes from a RegisterTypeAttribute on the concrete
-                // subclass whose RegisteredType is an ICfgModelRepository with these type
-                // arguments. The subclass must carry one: with none, FirstOrDefault yields null
-                // and reading RegisteredType below throws.
-                var modelRepositoryIfType = GetType().GetCustomAttributes(typeof(RegisterTypeAttribute), false)
-                    .Where(x => x is RegisterTypeAttribute && typeof(ICfgModelRepository<TModelId, TICmdModel, TIReadModel, TCategory>).IsAssignableFrom(((RegisterTypeAttribute)x).RegisteredType)).FirstOrDefault();
+                var modelRepositoryIfType = FindRemoteInterfaceType();
                 // CreateReadModel is passed as a delegate; the proxy invokes it later, once per
                 // model id.
-                _repository = new CfgModelRepositoryProxy<TModelId, TICmdModel, TIReadModel, TCategory>(remoteLocation, remoteCallClient, rebusRemoteCallServer.CallQueue, ((RegisterTypeAttribute) modelRepositoryIfType).RegisteredType, streamFactory, CreateReadModel);
+                _repository = new CfgModelRepositoryProxy<TModelId, TICmdModel, TIReadModel, TCategory>(remoteLocation, remoteCallClient, rebusRemoteCallServer.CallQueue, modelRepositoryIfType, streamFactory, CreateReadModel);
             }
+        }
+
+        /// <summary>
+        /// Returns the RegisteredType of the first matching RegisterTypeAttribute, searching from
+        /// the concrete class towards this one, so the most derived registration wins.
+        /// </summary>
+        private Type FindRemoteInterfaceType()
+        {
+            var requiredType = typeof(ICfgModelRepository<TModelId, TICmdModel, TIReadModel, TCategory>);
+            var rootType = typeof(CfgModelRepository<TModelId, TICmdModel, TIReadModel, TCategory>);
+            // Each class is asked only for its own attributes, so the result does not depend on
+            // whether RegisterTypeAttribute is declared as inherited.
+            for (var type = GetType(); type != rootType; type = type.BaseType)
+            {
+                var registeredType = type.GetCustomAttributes(typeof(RegisterTypeAttribute), false)
+                    .OfType<RegisterTypeAttribute>()
+                    .Select(x => x.RegisteredType)
+                    .FirstOrDefault(x => requiredType.IsAssignableFrom(x));
+                if (registeredType != null)
+                {
+                    return registeredType;
+                }
+            }
+            throw new InvalidOperationException(string.Format(
+                "{0} is configured as remote, but neither it nor its base classes have a RegisterTypeAttribute for {1}.",
+                GetType(), requiredType));
         }
 
         ICommandModel<TModelId, IDomainCommand<TModelId>> ICommandModelRepository<TModelId>.GetCommandModel(TModelId modelId)
